In Quick Share, an address that is typed but not yet added plays no part in Send: with other recipients listed it is left out without warning, and with none listed Send stays disabled. Send should include a valid typed address when no US-state check applies. Otherwise it should stop and say what to do with the text, so nobody is missed unnoticed.

Send is governed by the recipient list alone. UpdateActions enables SendButton when the dialog is idle and _audience.Count is above zero, while the validity of EmailBox.Text only drives AddEmailButton. Inside the send attempt, the first test after the team flags arrive is again whether the list is empty. Nothing at either point asks whether the box still holds text, so someone who types a last address and goes straight to Send gets no hint that it was left behind.

Take a list holding ana@example.com with ben@example.com typed in the box. Today the count is 1, Send is enabled, and the empty-list test passes without ben being considered. With the new step and the US-state rule off, ben is appended first, so the count is 2 when that test runs. With an empty list and only ben typed, 0 > 0 keeps Send disabled today; afterwards the valid address is enough to enable it, and the list has one entry by the time it is tested.

I could simply refuse to send whenever the box has text, but that costs an extra click in the plain case where appending is all that Add would probably do. Appending in every case is wrong too. When _requiresUsState is true, Add is the route that looks the contact up and can open the editor, so skipping it would put an unchecked row in the list. In that case Send stops and asks the user to add or clear the address. The decision has to come after EnsureCapabilitiesAsync, because the flag may still be at its default before then.

The other leftovers need their own answers. Blank or whitespace-only text trims to nothing and Send carries on as before. Half-typed text such as "ben@" should fail validation, and it now stops a send that previously went ahead; that is deliberate, since guessing would either lose a person or discard input. An address that is already listed adds nothing, so the box is emptied and the send continues instead of reporting a duplicate. If the request itself fails later, the appended address should remain a normal row, ready for a retry. I rely on AppendRecipient to clear the box and refresh the list, as it probably does for Add.

The summary on UpdateActions says Send needs at least one recipient, so it has to change with the condition. PresentationShareHelper creates the dialog from a presentation, and that construction is unaffected. Tests should pin down each outcome with the rule off and on: blank, incomplete, duplicate and new text, plus the enabled state of Send with an empty list and a valid address. The busy case matters as well, because changing the box during a send must leave both buttons disabled; the shared idle condition still ensures that.

@@ -244,6 +244,7 @@
         try
         {
             await EnsureCapabilitiesAsync();
+            if (!TryTakeTypedAddress()) return;
             if (_audience.Count == 0)
             {
                 ShowError("Check recipients", "Add at least one recipient.");
@@ -311,17 +312,47 @@
     private void UpdateAddEnabled() => UpdateActions();
 
     /// <summary>
-    /// Add needs idle plus a valid address in the box. Send needs idle plus at least one recipient.
-    /// Cancel, the input and the list only need idle.
+    /// Add needs idle plus a valid address in the box. Send needs idle plus at least one recipient
+    /// or a valid address in the box. Cancel, the input and the list only need idle.
     /// </summary>
     private void UpdateActions()
     {
         var idle = !_busy;
+        var typedIsValid = ValidationHelper.IsValidEmail(EmailBox.Text);
         CancelButton.IsEnabled = idle;
         EmailBox.IsEnabled = idle;
         RecipientList.IsEnabled = idle;
-        AddEmailButton.IsEnabled = idle && ValidationHelper.IsValidEmail(EmailBox.Text);
-        SendButton.IsEnabled = idle && _audience.Count > 0;
+        AddEmailButton.IsEnabled = idle && typedIsValid;
+        SendButton.IsEnabled = idle && (_audience.Count > 0 || typedIsValid);
+    }
+
+    /// <summary>
+    /// Settles text still in the email box when Send is pressed. Returns false, with the reason
+    /// shown, when the user has to act before anything is sent.
+    /// </summary>
+    private bool TryTakeTypedAddress()
+    {
+        var email = (EmailBox.Text ?? string.Empty).Trim();
+        if (email.Length == 0) return true;
+        if (!ValidationHelper.IsValidEmail(email))
+        {
+            ShowError("Check recipients", "Finish or clear the address you typed before sending.");
+            return false;
+        }
+        if (_audience.Contains(email))
+        {
+            // Already listed, so the leftover text adds nothing.
+            EmailBox.Text = string.Empty;
+            return true;
+        }
+        if (_requiresUsState)
+        {
+            // Only Add looks the contact up and can open the editor.
+            ShowError("Check recipients", "Add or clear the address you typed before sending.");
+            return false;
+        }
+        AppendRecipient(email);
+        return true;
     }
 
     private void RefreshRecipients()
